When the server settles a chapter but leaves out a value, such as the player level, ReportChapterS2C only logs a warning and still reports success. The handler then sees a default that looks like a real value, so it may overwrite good player state. An absent gold or reward list likewise looks the same as an empty one.

Handlers need to be able to ask, through `ReportChapterS2C.IsReported(key)`, whether the latest response carried a given settlement key. After a failed response the answer is no for every key. Existing onRespond handlers, results and warnings must stay as they are.

Parse treats every settlement key after the result code as optional. For each one it checks ContainsKey, fills the matching field of ReportChapterResult if the key is there, and otherwise logs a warning. Then it calls onRespond with the code and the result. The knowledge that a key was absent therefore goes to the log and nowhere else. The handler, which is the code that has to act on the settlement, never learns about it.

This matters because the fields look like the player's new state and not like optional hints. A handler that receives a result with code 0 has every reason to copy ap, player_lv and role_exp over what the game holds. If PLAYER_LV is missing, player_lv keeps whatever a new ReportChapterResult starts with, which is probably 0. The handler cannot tell that default from a value the server sent.

The numeric fields are not equally easy to guess at. A player level of 0 is suspicious, so a handler could perhaps treat it as absent. An experience value of 0 is quite normal right after a level-up, and 0 action points is normal after spending the last of them. A rule such as "ignore zeros" in the handler would therefore discard correct values. Only the parser knows the difference, so the parser has to pass it on.

The two lists have the same problem in another form. If GOLD is absent, result.gold gets no entries, and if the server sends an empty list, result.gold gets no entries either. The second case means the chapter paid nothing, while the first means the packet was incomplete. The same holds for REWARD. A handler that shows a settlement screen may well want to treat these two cases differently.

One way out is to send an error code whenever a key is missing. I reject that because the server reports success, so the chapter is already settled on its side. Turning the response into a failure would throw away the values that did arrive, such as the rewards, over one absent field. The header comment also states plainly that later keys are optional, and I want to keep that contract.

Another way is to put a marker such as -1 into the missing fields, or to make them nullable. The marker changes what existing handlers receive and could end up in the player's state just as the default can. Nullable fields would change ReportChapterResult, which is a shared type defined elsewhere, and every reader of it would have to follow. Neither option helps with progress, which is text, or with the lists, in a uniform way.

A third way is to add a parameter to onRespond. CSGameManager and CSProtocolTester both subscribe a method to this event, so a different delegate type would stop them from compiling. I keep the event as it is and add a static query, IsReported, next to it. A handler that cares can ask for CSSharedData.PLAYER_LV before it uses player_lv, and a handler that does not care needs no change.

Behind the query is a static HashSet of strings named reportedKeys. The event is static too, so handlers hold no receiver instance they could ask, and a static query fits how they already use the class. The set needs System.Collections.Generic, which I import beside System.Collections. Membership is the only question asked, so a set is a better fit than a list or one bool per field.

All the settlement blocks need the same step, namely to record the key if it is present and to warn if it is not. Writing the record step into each block next to its own else branch would make it easy to forget one. I therefore move the check, the record and the warning into one private helper, MarkReported, which returns whether the key is there. Each block keeps its own assignment, and the warning text is built from the same pieces as before.

Take a packet with result code 0, AP 12, AP_TIME 90500, GOLD holding one entry of 100, and no PLAYER_LV. Under the present code the handler gets ap 12, ap_time 90, a gold list with 100 in it, and player_lv at its default. With the new code it gets exactly the same result and the same warning for PLAYER_LV. In addition, IsReported answers true for AP, AP_TIME and GOLD, and false for PLAYER_LV.

Now take a packet where GOLD is present but empty and REWARD is absent. Both lists come out without entries, today and after the change. The difference is that IsReported is true for GOLD and false for REWARD, so the handler can accept the empty gold list as the real outcome and treat the rewards as unknown. This works because the helper records the presence of the key and does not look at the content of the list.

Old answers must not leak into a new response. I clear the set at the very start of Parse, before the result key is checked. If the result key is missing or the code is non-zero, no settlement key has been recorded, so IsReported is false for all of them. The result key itself is never recorded, because it does not pass through the helper, and the comment on IsReported limits the question to settlement keys.

Static state has one limit that I want to state openly. The sender, ReportChapterC2S, can call Parse directly with a pseudo packet, so a handler that sends another report from inside onRespond may trigger a nested Parse. After that, the set describes the newer response. The comment on IsReported therefore tells handlers to ask before they send another report. A value that is present but cannot be parsed still throws as it does now, since how to treat corrupt data is a separate question.

A test should subscribe to onRespond and call IsReported from inside the handler. It should cover a full packet, a packet that lacks one numeric key, and a packet with an empty GOLD list and no REWARD. It should then parse a response with a non-zero code after a full one and check that every key answers false. Finally, it should pin that the result fields of an incomplete packet match what handlers get today, including 90 for an AP_TIME of 90500.

@@ -3,10 +3,12 @@
  * and their timer, player and role level and experience, the gold list and the rewards. The result
  * key is checked first, and a missing key (sent as -1) or any non-zero code goes to onRespond with
  * null. On success every later key is optional and only logs a warning when absent, and the filled
- * result is sent with code 0.
+ * result is sent with code 0. Handlers can ask IsReported which of those later keys the packet
+ * carried, since an absent one leaves its field at the default.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static CSRespondData;
 
@@ -14,8 +16,23 @@
 {
     static public event Action<int, ReportChapterResult> onRespond;
 
+    // Settlement keys that the latest response carried.
+    static private readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+    // Tells whether the latest response carried the given settlement key (PROGRESS, AP, GOLD and
+    // so on). False means that the matching field of the result was not sent by the server. After
+    // a failed response it is false for every key. The next response replaces the answers, so ask
+    // inside the onRespond handler and before sending another report.
+    static public bool IsReported(string key)
+    {
+        return reportedKeys.Contains(key);
+    }
+
     public override void Parse(Hashtable param)
     {
+        // Cleared before any check, so a failed response does not keep the keys of an older one.
+        reportedKeys.Clear();
+
         string key = CSSharedData.RES;
         if (!param.ContainsKey(key))
         {
@@ -36,80 +53,52 @@
         ReportChapterResult result = new ReportChapterResult();
 
         key = CSSharedData.PROGRESS;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             // Progress is kept as the raw text, not parsed.
             result.progress = param[key].ToString();
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.AP;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             result.ap = int.Parse(param[key].ToString());
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.AP_TIME;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             // The time arrives in milliseconds and is stored in seconds; integer division
             // truncates, so 90500 becomes 90.
             result.ap_time = long.Parse(param[key].ToString()) / 1000;
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.PLAYER_LV;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             result.player_lv = int.Parse(param[key].ToString());
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.PLAYER_EXP;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             result.player_exp = int.Parse(param[key].ToString());
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.ROLE_LV;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             result.role_lv = int.Parse(param[key].ToString());
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.ROLE_EXP;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             result.role_exp = int.Parse(param[key].ToString());
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.GOLD;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             // Each gold entry is parsed to an int and appended in the order it arrives.
             foreach (var gold in param[key] as ArrayList)
@@ -117,13 +106,9 @@
                 result.gold.Add(int.Parse(gold.ToString()));
             }
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         key = CSSharedData.REWARD;
-        if (param.ContainsKey(key))
+        if (MarkReported(param, key))
         {
             // Every reward entry must itself be a list with the id first and the amount second, so
             // ["a", 3] adds one Reward with id "a" and amount 3.
@@ -135,13 +120,23 @@
                 result.reward.Add(reward);
             }
         }
-        else
-        {
-            Debug.LogWarning("packet key: " + key + " is not exist!");
-        }
 
         // Reached only when the code is 0, so handlers get 0 together with a non-null result.
         if (onRespond != null)
             onRespond(netResult, result);
     }
+
+    // Records a settlement key that the packet carries and returns true; an absent key only logs a
+    // warning. The content is not looked at, so an empty list still counts as reported.
+    static private bool MarkReported(Hashtable param, string key)
+    {
+        if (!param.ContainsKey(key))
+        {
+            Debug.LogWarning("packet key: " + key + " is not exist!");
+            return false;
+        }
+
+        reportedKeys.Add(key);
+        return true;
+    }
 };
